A MenuButton bound to a command that currently cannot run looks the same as one that can: the control registers the command and never reacts to whether it is executable. Pages need an optional way to have the button fade while its command is unavailable and return to normal when it becomes available again, following changes of command and of availability while on screen. The strength of the fade should be the page's choice. Buttons that do not ask for it, or have no command, must look as they do today, tapping must not change, and any opacity a page gives the button must be respected.

ButtonCommandProperty is registered with a name, two types, a null default and TwoWay, and nothing more. When a command arrives, the property system stores it and this class does nothing further with it. An ICommand carries two things beyond Execute, namely CanExecute and the CanExecuteChanged event, and neither is consulted here. The compiled markup may hand the command to an inner element that has its own idea of being disabled, but that still has to be checked, and it would probably not fade the icon, border and text together.

The need is therefore an appearance option on the control itself. A menu is where this matters most: several buttons sit side by side, and an entry whose command refuses to run should say so before it is tapped. The other looks of the control are set by the page through bindable properties, so the strength of the fade belongs there as well. I add ButtonUnavailableOpacity, a double that pages can set in markup, in a style or through a binding.

The default has to be neutral. HomeTemplate creates a MenuButton, binds ButtonCommandProperty to a path, and sets the icon and the text; it knows nothing of a fade and must get the button it gets now. A default of 1 does that, since multiplying by 1 changes nothing. I go a step further and treat 1 or more as off, so such a button neither subscribes to its command nor asks it CanExecute from this class.

A tempting alternative is to set IsEnabled on the whole view from CanExecute. That would alter how taps behave and how the platform draws the children, and it would overwrite whatever a page has put in IsEnabled. It is a change of behaviour rather than of looks, and existing pages would receive it without asking. An opacity leaves input alone: a faded button is tapped exactly as before, and what follows is still decided by the markup and the command.

The next question is which element to fade. Setting Opacity on the MenuButton would collide with pages that set, bind or animate that same property. I fade Content instead, the root of the button's own visual tree. Opacity in Xamarin.Forms combines down the tree, so the page's value on the outside and the fade on the inside multiply, and neither has to know about the other. The outer property is never written by this class.

Where the reaction lives follows from how bindable properties work. As the comment above the wrappers starts to say, bindings, styles and XAML setters write through the BindableProperty, so code in a CLR setter would miss the very path HomeTemplate uses. The propertyChanged callback of BindableProperty.Create runs for every route. Both ButtonCommand and ButtonUnavailableOpacity feed the same decision, so one static callback serves both, and the order in which a page sets them does not matter.

That callback calls TrackCommand, which works out which command should be listened to: the current ButtonCommand when the factor is below 1, otherwise none. If this differs from the command already tracked, it detaches from the old one and attaches to the new one. Keeping the tracked command in a field means that the detach always hits the object that was attached, even when the trigger was the factor and not the command. It also prevents double subscription when the factor merely moves from 0.4 to 0.6.

Take a button whose command returns false from CanExecute, with content at opacity 1. Under the present lines the content stays at 1, because nothing in the registration responds. With ButtonUnavailableOpacity at 0.4, the content goes to 0.4. When the command raises CanExecuteChanged and now returns true, the content returns to 1. If the page leaves the factor at its default, the content stays at 1 throughout, as now.

A second input shows the outer opacity at work. Suppose the page sets Opacity to 0.5 on the button and the same factor of 0.4. Today the button is drawn at 0.5 whatever the command says. With the new lines the content is at 0.4 while the command is unavailable, so the result on screen is 0.2, and it goes back to 0.5 afterwards. The button's own Opacity reads 0.5 the whole time.

Restoring needs some care, since the markup may give the content an opacity other than 1. I remember the value the content has at the moment it is first dimmed and put that back later, with a flag saying whether we are dimmed. Without the flag, a second notification while still unavailable would record the faded value as the normal one, and the content would drift from 0.4 to 0.16. With it, changing the factor from 0.4 to 0.6 gives 0.6, not 0.24.

A null command deserves a deliberate answer. HomeTemplate binds the command by path, so a button probably spends a moment with no command before its binding context arrives. Treating that as unavailable would make it flash faded on the way in, and would permanently fade a button that is only decorative. So no command counts as normal. Replacing an unavailable command with null likewise restores the content, because the tracked command becomes null and the dimmed flag is still set.

CanExecute is asked with null, since ButtonCommand comes with no parameter property next to it in what I am touching. If the markup does pass a parameter, the answer could differ for a command that depends on it, and this should be checked before a page with such a command turns the option on. Values outside the range are harmless: anything from 1 up is off, and a negative product ends at 0 because Xamarin.Forms clamps Opacity.

Subscribing to CanExecuteChanged means the command may hold a reference to the button. Only buttons that opt in take that on, and they let go when the command is replaced or cleared or the factor returns to 1. A command that outlives its page could still keep a button alive if it holds handlers strongly, which is the ordinary cost of listening to commands. The handler writes a visual property, so the event is expected on the UI thread, as is usual for commands. The header's count of properties also has to grow by one.

Tests should pin the neutral case first: with the default factor and a command that refuses, the content opacity is unchanged and the command has no handler from this class. Then the fade and the return, with the factor set before the command and after it. Further cases are a repeated notification without compounding, a factor changed while faded, a swap of commands after which the old one no longer affects the button, and a null command. One more should assert that the button's own Opacity is never touched.

@@ -1,10 +1,14 @@
 /*
- * A reusable menu button view whose appearance and action are set through ten bindable properties,
+ * A reusable menu button view whose appearance and action are set through eleven bindable properties,
  * each stored in the Xamarin.Forms property system with a default value and TwoWay as its default
  * binding mode. Each CLR property below only casts and forwards to GetValue or SetValue on its
  * static BindableProperty field. The constructor builds the view from its compiled XAML, so that
  * any bindings inside the markup can read these values.
+ *
+ * A page can also have the button fade while its command cannot execute. That part is done here
+ * in code, on the opacity of the content, and is off unless ButtonUnavailableOpacity is below 1.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuButton : ContentView
     {
+        // The command whose CanExecuteChanged is being listened to. It stays null while
+        // ButtonUnavailableOpacity is 1 or more, so a button that never fades never subscribes.
+        private ICommand _trackedCommand;
+
+        // The opacity the content had before it was dimmed, valid only while _isDimmed is true.
+        private double _normalContentOpacity;
+
+        private bool _isDimmed;
+
         /// <summary>
         /// TwoWay as the default mode means a binding that names no mode also writes changes on
         /// this control back to its source. The text starts as an empty string, not null.
@@ -95,7 +108,8 @@
             typeof(ICommand),
             typeof(MenuButton),
             default(ICommand),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnAvailabilitySourceChanged);
 
         /// <summary>
         /// With no value set, ButtonIconStyle is null.
@@ -108,6 +122,18 @@
             BindingMode.TwoWay);
 
         /// <summary>
+        /// The factor applied to the opacity of the content while ButtonCommand reports that it
+        /// cannot execute. The default of 1 turns the dimming off, and so does any larger value.
+        /// </summary>
+        public static readonly BindableProperty ButtonUnavailableOpacityProperty = BindableProperty.Create(
+            nameof(ButtonUnavailableOpacity),
+            typeof(double),
+            typeof(MenuButton),
+            1d,
+            BindingMode.TwoWay,
+            propertyChanged: OnAvailabilitySourceChanged);
+
+        /// <summary>
         /// Bindings, styles and XAML setters write through the BindableProperty rather than these
         /// wrappers, so logic added to a setter would not run for bound values.
         /// </summary>
@@ -169,6 +195,15 @@
         {
             get { return (Style)GetValue(ButtonIconStyleProperty); }
             set { SetValue(ButtonIconStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the look changes: a dimmed button still receives taps as it otherwise would.
+        /// </summary>
+        public double ButtonUnavailableOpacity
+        {
+            get { return (double)GetValue(ButtonUnavailableOpacityProperty); }
+            set { SetValue(ButtonUnavailableOpacityProperty, value); }
         }
 
         public MenuButton()
@@ -177,5 +212,62 @@
             // markup that XamlCompilation compiled at build time.
             InitializeComponent();
         }
+
+        private static void OnAvailabilitySourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuButton)bindable).TrackCommand();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateContentOpacity();
+        }
+
+        private void TrackCommand()
+        {
+            var command = ButtonUnavailableOpacity < 1d ? ButtonCommand : null;
+
+            if (!ReferenceEquals(command, _trackedCommand))
+            {
+                if (_trackedCommand != null)
+                {
+                    _trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                _trackedCommand = command;
+
+                if (_trackedCommand != null)
+                {
+                    _trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+            }
+
+            UpdateContentOpacity();
+        }
+
+        private void UpdateContentOpacity()
+        {
+            // A button without a command counts as available, so it does not flash dimmed
+            // while its binding is still waiting for a source.
+            var isUnavailable = _trackedCommand != null && !_trackedCommand.CanExecute(null);
+
+            if (isUnavailable)
+            {
+                // Remember the normal value only once, or repeated updates would compound.
+                if (!_isDimmed)
+                {
+                    _normalContentOpacity = Content.Opacity;
+                    _isDimmed = true;
+                }
+
+                // The content is dimmed rather than this view, whose Opacity belongs to the page.
+                Content.Opacity = _normalContentOpacity * ButtonUnavailableOpacity;
+            }
+            else if (_isDimmed)
+            {
+                Content.Opacity = _normalContentOpacity;
+                _isDimmed = false;
+            }
+        }
     }
 }
